When a level call fails and is retried, the retry re-reads everything from the current level model instead of sending what the original call meant to send. If `EndLevel` fails, each retry five seconds later rebuilds the result form, so the reported time grows with every failed attempt and the other values can change too. If another level becomes current while the connection popup is showing, starting, ending, buying an extender or collecting can land on the wrong level. A call's level and its end-of-level values should be fixed when the call is made, and every retry should repeat that same request.

Today the four calls that act on the current level are `StartLevel`, `EndLevel`, `BuyExtender` and `CollectItems`. Each starts a request coroutine that builds its URL from `CurrentLevelModel.i.level.number`. When the reply body is empty, that coroutine tracks the error, shows the NO_CONNECTION popup, waits five seconds and starts a fresh copy of itself with the same promise. The fresh copy runs its first lines again, so it reads the level number again. The comment in `StartLevelReq` says this openly: a retry uses whatever level is current at that time.

`EndLevelReq` has the same problem in a worse form. It builds its `Hashtable` inside the coroutine from `result`, `movesUsed`, `faults`, `chipsCollected` and `TimeUsed()`, and its comment says the form is rebuilt on every attempt with a fresh `TimeUsed()`. If `TimeUsed()` keeps counting while the popup is up, which is probably so for a level timer, then every failed attempt adds about five seconds to the time the server finally records. The player's score then depends on how bad the network was, and a leaderboard would rank it that way too. The ending call should report the level as it stood when it ended.

For the level number, take a level-3 `StartLevel` whose first attempt gets an empty body. If the game moves on to level 4 during the wait, the retry today posts to ".../level/4/start" and resolves the promise with level 4's interaction model. After the change, the number 3 is read once in `StartLevel` and handed to `StartLevelReq`, and both attempts post to ".../level/3/start".

For the form, say `EndLevel` is called when `TimeUsed()` gives 42. Today a single failure means the second attempt rebuilds the form and sends whatever `TimeUsed()` returns five seconds later. After the change the form is built in `EndLevel`, and both attempts send the same `time` entry. The error event also carries that same data, so what gets tracked matches what was posted.

Capturing at call time keeps the file's own retry style. Each coroutine already restarts itself with "the same arguments and the same promise", as the header says. So the natural fix is to make the level number, and for `EndLevel` the form, part of those arguments. I considered keeping the reads in the coroutine and storing the values in a field on the instance, but several calls can be pending at once, for example a collect while an end is retrying, and one shared field would mix them up. Passing values as arguments keeps each promise with its own data. I also thought about reading the number once at the top of each coroutine and passing it only to the retry. That leaves the first read inside the coroutine for no benefit, and it splits the capture over two places. Reading in the public method is simpler, and it matches the offline branches, which already do their work synchronously there.

The public signatures stay as they are. `StartLevel()`, `EndLevel()`, `BuyExtender(type, idx)` and `CollectItems(items)` take the same parameters, so the level controller, the settings menu, the extender popups and the collectible builder keep compiling and keep getting a promise of `LevelInteractionModel`. Only the private `...Req` coroutines gain parameters. Nothing outside the file starts them, and the one reflective access from tests targets `EnhanceShopItems`, which I leave alone.

For the type of the captured number I use `int`. The level controller passes a level definition's `number` straight into `GetLevel(string, int)` and the same object into `UpdateLevel(LevelModel)`, so `LevelModel.number` is probably an `int`. `CurrentLevelModel.i.level` is probably that same model type, but the build will confirm it.

`BuyExtender` keeps its index adjustment. It still passes `idx + 1`, and the URL shape is unchanged. For level 3, type "a" and caller index 0 it still builds ".../level/3/extenders/a/1/buy", now with the 3 coming from the new `levelNumber` argument. The offline branches of all four calls read no level number and no form, so I put the reads inside the online branches only. Offline behaviour stays exactly as it is.

The main thing a caller could notice is where a missing current level fails. Today, with no current level, the null access happens inside the coroutine. Unity probably logs it there, and the promise stays pending. Now the access happens in the public method before `StartCoroutine`. For `StartLevel`, `EndLevel` and `BuyExtender` that means the exception is thrown to the caller. For `CollectItems`, the read sits inside the existing `try`, so the promise is rejected with the plain exception, like any other synchronous failure there. I update that method's comment so it names this case. The header's statement that a level must be current still holds, and I sharpen it to "at call time".

Comments have to change wherever they now say the wrong thing. `StartLevelReq`'s note about reading the level on each attempt becomes a note that the number is captured by `StartLevel`. `EndLevelReq`'s note about rebuilding the form moves to `EndLevel`, where the form is now built. It keeps the fact that the result is sent as its lower-cased name and says that `TimeUsed()` is taken once. The comment about the error event carrying the posted form stays true and stays. The `BuyExtender` comment about the offline fixture ignoring type and index gains the level.

The form's keys and value formatting do not change: "result", "moves", "faults", "collectibles" and "time", with the same `ToString().ToLower()` and `ToString()` calls. The server sees the same request shape. Only the timing of the reads moves. Reusing one `Hashtable` across attempts depends on `Utils.wwwPost` not consuming or mutating it. That is probably so, since today the same table is already passed to both `wwwPost` and `ErrorEvent` within one attempt, but it is worth checking.

Items passed to `CollectItems` were already captured by argument, so collect retries already reused the same list. Only the level number was being re-read there. The resolve and sync order after a reply does not change: `Init`, `Resolve` and then `UserCtx.Sync` for ending, and the purchase check after `LevelInteractionProc` for extenders.

A test should pin the two behaviours the task asks for. First, with the coroutine's request failing once, changing `CurrentLevelModel.i` to another level before the retry must still produce the original level's URL for start, end, buy and collect. Second, for `EndLevel`, the form posted on the retry must equal the first attempt's form even when `movesUsed` or the timer changes in between. A third check is that `CollectItems` with no current level rejects its promise. Offline mode should keep returning the fixture results unchanged.

@@ -4,8 +4,9 @@
  * reply into the promised type. When `GlobalConfig.offline` is set, most methods instead parse a
  * bundled JSON resource and resolve before returning. An empty reply body counts as a failure: the
  * error is tracked, the NO_CONNECTION popup is shown, and after 5 seconds a fresh coroutine is
- * started with the same arguments and the same promise. Level calls read the level number from
- * `CurrentLevelModel.i`, so a level must be current.
+ * started with the same arguments and the same promise. Level calls read the level number, and
+ * EndLevel its result form, from `CurrentLevelModel.i` once, when the call is made; every retry
+ * reuses those values, so a level must be current at call time.
  */
 using System;
 using System.Collections;
@@ -246,10 +247,10 @@
 
 
 	/** LEVEL START **/
-	IEnumerator StartLevelReq(Promise<LevelInteractionModel> promise) {
-		// The level number is read when each attempt starts, so a retry uses whatever level is
-		// current at that time.
-		string url = GlobalConfig.gamesApiUrl + "/level/" + CurrentLevelModel.i.level.number + "/start";
+	IEnumerator StartLevelReq(Promise<LevelInteractionModel> promise, int levelNumber) {
+		// The level number is captured by `StartLevel`, so every retry starts the same level even
+		// if another level has become current in the meantime.
+		string url = GlobalConfig.gamesApiUrl + "/level/" + levelNumber + "/start";
 		WWW www = Utils.wwwPost(url);
 		yield return www;
 		Utils.PrintWWW(www);
@@ -257,7 +258,7 @@
 			Coola.TrackEvent(new ErrorEvent(ErrorType.bad_server_response, url, www.error));
 			Nav.ShowPopup(Popups.NO_CONNECTION, false, true);
 			yield return new WaitForSeconds(5f);
-			i.StartCoroutine(i.StartLevelReq(promise));
+			i.StartCoroutine(i.StartLevelReq(promise, levelNumber));
 			yield break;
 		}
 		Nav.HidePopup(Popups.NO_CONNECTION);
@@ -268,7 +269,9 @@
 	public static Promise<LevelInteractionModel> StartLevel() {
 		Promise<LevelInteractionModel> promise = new Promise<LevelInteractionModel>();
 		if (!GlobalConfig.offline) {
-			i.StartCoroutine(i.StartLevelReq(promise));
+			// Read once here; retries inside the coroutine reuse this number.
+			int levelNumber = CurrentLevelModel.i.level.number;
+			i.StartCoroutine(i.StartLevelReq(promise, levelNumber));
 		} else {
 			string leveljson = Utils.LoadResourceJsonfile("Offline/levelstart");
 			LevelInteractionModel model = Utils.FromJson<LevelInteractionModel>(leveljson);
@@ -279,16 +282,10 @@
 
 
 	/** LEVEL END **/
-	IEnumerator EndLevelReq(Promise<LevelInteractionModel> promise) {
-		string url = GlobalConfig.gamesApiUrl + "/level/" + CurrentLevelModel.i.level.number + "/end";
-		// The form is rebuilt on every attempt. A retry sends the level's values as they are at
-		// retry time, including a fresh `TimeUsed()`. The result is sent as its lower-cased name.
-		Hashtable data = new Hashtable();
-		data.Add("result", CurrentLevelModel.i.result.ToString().ToLower());
-		data.Add("moves", CurrentLevelModel.i.movesUsed);
-		data.Add("faults", CurrentLevelModel.i.faults);
-		data.Add("collectibles", CurrentLevelModel.i.chipsCollected);
-		data.Add("time", CurrentLevelModel.i.TimeUsed().ToString());
+	IEnumerator EndLevelReq(Promise<LevelInteractionModel> promise, int levelNumber, Hashtable data) {
+		// The level number and form are captured by `EndLevel`. Every retry posts the same form to
+		// the same level, so time spent waiting for a connection is not added to the result.
+		string url = GlobalConfig.gamesApiUrl + "/level/" + levelNumber + "/end";
 		WWW www = Utils.wwwPost(url, data);
 		yield return www;
 		Utils.PrintWWW(www);
@@ -297,7 +294,7 @@
 			Coola.TrackEvent(new ErrorEvent(ErrorType.bad_server_response, url, www.error, data));
 			Nav.ShowPopup(Popups.NO_CONNECTION, false, true);
 			yield return new WaitForSeconds(5f);
-			i.StartCoroutine(i.EndLevelReq(promise));
+			i.StartCoroutine(i.EndLevelReq(promise, levelNumber, data));
 			yield break;
 		}
 		Nav.HidePopup(Popups.NO_CONNECTION);
@@ -314,7 +311,16 @@
 	public static Promise<LevelInteractionModel> EndLevel() {
 		Promise<LevelInteractionModel> promise = new Promise<LevelInteractionModel>();
 		if (!GlobalConfig.offline) {
-			i.StartCoroutine(i.EndLevelReq(promise));
+			// The form is built once, when the level ends. The result is sent as its lower-cased
+			// name, and `TimeUsed()` is taken now rather than on each attempt.
+			int levelNumber = CurrentLevelModel.i.level.number;
+			Hashtable data = new Hashtable();
+			data.Add("result", CurrentLevelModel.i.result.ToString().ToLower());
+			data.Add("moves", CurrentLevelModel.i.movesUsed);
+			data.Add("faults", CurrentLevelModel.i.faults);
+			data.Add("collectibles", CurrentLevelModel.i.chipsCollected);
+			data.Add("time", CurrentLevelModel.i.TimeUsed().ToString());
+			i.StartCoroutine(i.EndLevelReq(promise, levelNumber, data));
 		} else {
 			string leveljson = Utils.LoadResourceJsonfile("Offline/levelend");
 			LevelInteractionModel model = Utils.FromJson<LevelInteractionModel>(leveljson);
@@ -333,10 +339,10 @@
 		UserCtxHolder.Rebind();
 	}
 
-	IEnumerator BuyExtenderReq(Promise<LevelInteractionModel> promise, string type, int idx) {
+	IEnumerator BuyExtenderReq(Promise<LevelInteractionModel> promise, int levelNumber, string type, int idx) {
 		// For level 3, type "a" and caller index 0, this becomes ".../level/3/extenders/a/1/buy",
-		// because `BuyExtender` adds one.
-		string url = GlobalConfig.gamesApiUrl + "/level/" + CurrentLevelModel.i.level.number + "/extenders/" + type + "/" + idx + "/buy";
+		// because `BuyExtender` adds one. The level number is captured by `BuyExtender`.
+		string url = GlobalConfig.gamesApiUrl + "/level/" + levelNumber + "/extenders/" + type + "/" + idx + "/buy";
 		WWW www = Utils.wwwPost(url);
 		yield return www;
 		Utils.PrintWWW(www);
@@ -344,7 +350,7 @@
 			Coola.TrackEvent(new ErrorEvent(ErrorType.bad_server_response, url, www.error));
 			Nav.ShowPopup(Popups.NO_CONNECTION, false, true);
 			yield return new WaitForSeconds(5f);
-			i.StartCoroutine(i.BuyExtenderReq(promise, type, idx));
+			i.StartCoroutine(i.BuyExtenderReq(promise, levelNumber, type, idx));
 			yield break;
 		}
 		Nav.HidePopup(Popups.NO_CONNECTION);
@@ -367,9 +373,11 @@
 	public static Promise<LevelInteractionModel> BuyExtender(string type, int idx) {
 		Promise<LevelInteractionModel> promise = new Promise<LevelInteractionModel>();
 		if (!GlobalConfig.offline) {
-			// Callers pass a zero-based index and the server path takes it plus one. The offline
-			// fixture ignores both type and index.
-			i.StartCoroutine(i.BuyExtenderReq(promise, type, idx + 1));
+			// Callers pass a zero-based index and the server path takes it plus one. The level
+			// number is read once here and reused by retries. The offline fixture ignores type,
+			// index and level.
+			int levelNumber = CurrentLevelModel.i.level.number;
+			i.StartCoroutine(i.BuyExtenderReq(promise, levelNumber, type, idx + 1));
 		} else {
 			string leveljson = Utils.LoadResourceJsonfile("Offline/buyextender");
 			LevelInteractionModel res = Utils.FromJson<LevelInteractionModel>(leveljson);
@@ -481,8 +489,9 @@
 
 
 	/** COLLECT ITEM **/
-	IEnumerator CollectItemsReq(Promise<LevelInteractionModel> promise, List<CollectibleModel> items) {
-		string url = GlobalConfig.gamesApiUrl + "/level/" + CurrentLevelModel.i.level.number + "/collectibles/collect";
+	IEnumerator CollectItemsReq(Promise<LevelInteractionModel> promise, int levelNumber, List<CollectibleModel> items) {
+		// The level number is captured by `CollectItems`, so retries collect on the same level.
+		string url = GlobalConfig.gamesApiUrl + "/level/" + levelNumber + "/collectibles/collect";
 		// The whole list is posted in one request; `CollectItem` wraps a single item in a
 		// one-element list.
 		WWW www = Utils.wwwPost(url, items);
@@ -492,7 +501,7 @@
 			Coola.TrackEvent(new ErrorEvent(ErrorType.bad_server_response, url, www.error));
 			Nav.ShowPopup(Popups.NO_CONNECTION, false, true);
 			yield return new WaitForSeconds(5f);
-			i.StartCoroutine(i.CollectItemsReq(promise, items));
+			i.StartCoroutine(i.CollectItemsReq(promise, levelNumber, items));
 			yield break;
 		}
 		Nav.HidePopup(Popups.NO_CONNECTION);
@@ -515,11 +524,13 @@
 
 	public static Promise<LevelInteractionModel> CollectItems(List<CollectibleModel> items) {
 		Promise<LevelInteractionModel> promise = new Promise<LevelInteractionModel>();
-		// Catches synchronous errors only, such as a failing offline parse or fixture processing.
-		// Errors inside the coroutine are handled there.
+		// Catches synchronous errors only, such as a missing current level when the level number
+		// is read, or a failing offline parse or fixture processing. Errors inside the coroutine
+		// are handled there.
 		try {
 			if (!GlobalConfig.offline) {
-				i.StartCoroutine(i.CollectItemsReq(promise, items));
+				int levelNumber = CurrentLevelModel.i.level.number;
+				i.StartCoroutine(i.CollectItemsReq(promise, levelNumber, items));
 			} else {
 				string collectjson = Utils.LoadResourceJsonfile("Offline/collect");
 				LevelInteractionModel res = Utils.FromJson<LevelInteractionModel>(collectjson);
